The smallest triangle normal and the smallest cross product with the view direction that count as non-zero exist only as two fixed values, tied to one built-in minimum side and angle. Code projecting a coarser or finer model cannot get matching thresholds without copying the formulas. Make both thresholds obtainable for a caller-chosen minimum side in meters and minimum angle in radians, following the same geometry as the defaults. Tolerances that make no sense for a triangle must be refused with a clear argument error, not yield a useless threshold. The existing default values must stay exactly as they are.

The two degeneracy thresholds are static readonly floats whose initialisers contain the geometry directly. MinNotZeroLengthOfTriangleNormal is the minimum side squared times the sine of pi minus twice the minimum angle, and MinNotZeroLengthOfVectorCrossViewDirection is the minimum side times the sine of the minimum angle. Both read MinNotZeroSide and MinNotZeroAngle, so there is exactly one result of each per process. The class comment says the tolerances are absolute, in meters or parameter units, which is precisely why a single setting cannot suit every model scale.

Anyone who wants a different tolerance today has to retype those expressions, and the triangle one is easy to get wrong. It describes the flattest acceptable triangle: two sides of minimum length with both base angles at the minimum, so the apex is pi minus twice that angle. Someone copying it from memory could well use the sine of the plain angle and end up with about half the threshold. I want the geometry to live in one place, with the defaults as one application of it.

I considered making the existing fields settable, but that would turn a shared constant into global mutable state, and two projections with different tolerances would disturb each other. Multiplying a default by a scale factor is no better, because the triangle threshold grows with the square of the side while the view direction one grows linearly, so one factor cannot serve both. Two pure functions taking side and angle avoid both problems. They take plain doubles because the values multiplied in the present expressions are already used as plain numbers.

The fields keep their names, type and values. Each formula moves into a small private function with the same operations in the same order and the same final cast to float, and the field initialisers call it with MinNotZeroSide and MinNotZeroAngle. TriTriIntersectionFinder compares raw normal lengths against MinNotZeroLengthOfTriangleNormal in several places, and those comparisons need no change. Initialisation order is not disturbed either, since the private functions read only their arguments and each field is still initialised where it stands.

The public functions need a range check, because a bad tolerance fails silently. A NaN side gives a NaN threshold, and a less-than comparison with NaN is always false, so the degeneracy test would simply vanish. The angle also needs an upper limit: the smallest angle of a triangle can never exceed 60 degrees, and beyond that the triangle expression describes a shape whose base is shorter than the minimum side. I name that limit as a constant and accept it inclusively, since an equilateral triangle reaches it. The same limit applies to the view direction threshold, because both are meant to be derived from one pair of tolerances.

I leave the defaults outside that check on purpose. They probably come from positive unit epsilons and would pass, but an exception in a static initialiser would make the whole class unusable, and this work should not introduce that possibility. So validation sits in the public functions only, while the shared formulas stay unchecked.

For a side of 0.001 and an angle of 0.001, the triangle formula gives about 2e-9 and the view direction formula about 1e-6. Today there is no way to ask for those numbers without writing the expressions again; afterwards each is one call. For a side of 1 and an angle of pi/2, retyping the present triangle expression gives the sine of zero, hence a threshold of 0 that no length can fall below. The new function throws ArgumentOutOfRangeException for minAngle instead.

A test should pin that passing MinNotZeroSide and MinNotZeroAngle returns exactly the two default fields, that doubling the side multiplies the triangle threshold by four and the other by two within float precision, and that pi/3 is accepted. It should also cover zero, negative, NaN and infinite input for both arguments. Extremely small positive sides can still underflow to zero in the cast to float; I accept that, because such lengths are far below anything a model in meters would use.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The float tolerances here are absolute values in meters or parameter units; the view direction
-/// is normalised first so they keep the same meaning for any input length.
+/// is normalised first so they keep the same meaning for any input length. The degeneracy thresholds
+/// stored here are the defaults; <see cref="GetMinNotZeroLengthOfTriangleNormal"/> and
+/// <see cref="GetMinNotZeroLengthOfVectorCrossViewDirection"/> give them for another minimum side and angle.
 /// </summary>
 static class Constants
 {
@@ -53,6 +55,11 @@
     public const float LineKeyCoordCell = 1e-4f; // 0.1 mm by default
 
     /// <summary>
+    /// Upper limit (radians) for a minimum angle tolerance: the smallest angle of a triangle never exceeds 60 degrees
+    /// </summary>
+    public const double MaxAngleTolerance = Math.PI / 3.0;
+
+    /// <summary>
     /// Minimum not-zero side of a triangle. Used for calculating <see cref="MinNotZeroLengthOfTriangleNormal"/> value. Equals
     /// to <see cref="Meter.Epsilon"/>
     /// </summary>
@@ -68,11 +75,44 @@
     /// Minimum not-zero length of a triangle normal (cross product of two edges)
     /// </summary>
     public static readonly float MinNotZeroLengthOfTriangleNormal =
-        (float)(MinNotZeroSide * MinNotZeroSide * Math.Sin(Math.PI - 2 * MinNotZeroAngle));
+        TriangleNormalLength(MinNotZeroSide, MinNotZeroAngle);
 
     /// <summary>
     /// Minimum not-zero length of a cross product with the view direction. Used for determining a line having zero length when projected
     /// </summary>
     public static readonly float MinNotZeroLengthOfVectorCrossViewDirection =
-        (float)(MinNotZeroSide * Math.Sin(MinNotZeroAngle));
+        VectorCrossViewDirectionLength(MinNotZeroSide, MinNotZeroAngle);
+
+    /// <summary>
+    /// Minimum not-zero length of a triangle normal for the given minimum side (meters) and minimum angle (radians)
+    /// </summary>
+    public static float GetMinNotZeroLengthOfTriangleNormal(double minSide, double minAngle)
+    {
+        CheckTolerances(minSide, minAngle);
+        return TriangleNormalLength(minSide, minAngle);
+    }
+
+    /// <summary>
+    /// Minimum not-zero length of a cross product with the view direction for the given minimum side (meters) and minimum angle (radians)
+    /// </summary>
+    public static float GetMinNotZeroLengthOfVectorCrossViewDirection(double minSide, double minAngle)
+    {
+        CheckTolerances(minSide, minAngle);
+        return VectorCrossViewDirectionLength(minSide, minAngle);
+    }
+
+    // The flattest triangle allowed: two minimum sides, both base angles equal to the minimum angle
+    private static float TriangleNormalLength(double side, double angle) =>
+        (float)(side * side * Math.Sin(Math.PI - 2 * angle));
+
+    private static float VectorCrossViewDirectionLength(double side, double angle) =>
+        (float)(side * Math.Sin(angle));
+
+    private static void CheckTolerances(double minSide, double minAngle)
+    {
+        if (!double.IsFinite(minSide) || minSide <= 0)
+            throw new ArgumentOutOfRangeException(nameof(minSide), minSide, "Minimum side must be positive and finite");
+        if (!(minAngle > 0 && minAngle <= MaxAngleTolerance))
+            throw new ArgumentOutOfRangeException(nameof(minAngle), minAngle, "Minimum angle must be positive and at most 60 degrees");
+    }
 }
